Some statement positions are imported with no description at all. This happens when the first line of a position carries the operation name, such as a card fee or interest, and no further lines supply a title. The name is printed on the statement but lost, so the user sees only a date and amounts. Positions that would otherwise end up without a description should show the operation name from their first line, without the date or amounts. Positions that already get a title must keep it exactly, and dates and amounts must not change.

The first line of a group is split into tokens, and those tokens serve only the booking date and the two amounts. The words between them, which name the operation, go nowhere. The description is built from the remaining lines, so when there are none, `desc` stays empty and the last branch stores `desc.Trim()`, an empty string, in `Opis`.

There are two other ways to end up without a title. When an account number is found but the text has no '#', only the number is stored and `Opis` is never assigned. When a '#' is present but nothing follows it, `items1[1].Trim()` is empty. In all three cases the first line still holds something readable, so one rule after the branching covers them better than separate handling in each branch.

I considered putting the operation name at the front of `desc`, which would be shorter. That would disturb positions that work today: `desc` goes through the account search and, when an account is found, is then cut at '#', so the name would land in `NazwaKontrahenta` whenever both an account and a '#' are present, and would prefix the title when there is no account. Keeping the name apart and using it only when `Opis` is null or empty leaves existing titles and counterparty names alone.

To take the name from the tokens, I skip everything up to the first day/month token, skip any day/month tokens that follow directly, and then take tokens until the first amount. Requiring a date matters because a group may open with a line that is not a real position; without a date token the result is empty. In that case I leave `Opis` as it is, so an unset value does not quietly become an empty string. Stopping at the first amount, instead of filtering amounts out, also keeps anything printed after the figures out of the name.

Recognising an amount needs care. `GetAmonut` returns 0 both for a token that is not an amount and for one that is worth zero, so testing its result would let "0.00" into the name. I want the pattern test on its own, with the commas removed first as now, and `GetAmonut` should use that same test so the two cannot drift apart. The conversion still receives the trimmed token without commas, so the figures stay the same.

Take a group with the single line "05/03 OPŁATA ZA KARTĘ -12.50 1,234.50". At present `desc` is empty, no account number should come out of it, and `Opis` becomes an empty string. With the new rule the tokens after "05/03" and before "-12.50" are joined, and `Opis` becomes "OPŁATA ZA KARTĘ". The amounts are still read as -12.50 and 1234.50. If the line is "07/03 PRZELEW 500.00 1,734.50" and the next one reads "czynsz marzec", `Opis` is "czynsz marzec" both before and after, because the fallback never fires.

Two limits come from how the tokens are prepared. The line has "- " collapsed to "-" before splitting, so a name printed as "PRZELEW - KRAJOWY" comes out as "PRZELEW -KRAJOWY". A word containing something like "3.5" counts as an amount, as it does now, and ends the name there. Both are acceptable for a fallback text, and changing the preparation would put the amounts at risk. The comment saying that the title stays unset without a '#' stops being true, so it has to be reworded, and the summary at the top should mention the fallback.

Tests should pin down the single-line position, the same line with "0.00" as its first figure, a position with a title on its second line, and a group whose first line has no date. An account number without '#' and one with an empty part after it are worth a case each, checking that the account is still stored and `Opis` holds the operation name. It remains to be checked whether anything downstream treats an empty `Opis` as a signal; I think that is unlikely.

@@ -4,7 +4,8 @@
  * hyphens, cuts the lines into groups at each day/month-plus-words line until the closing-balance
  * line, and turns each group into a Pozycja passed to AddPozycje under its group key. The first
  * line of a group supplies the booking date and two amounts. The remaining lines form a
- * description, from which an account number, counterparty name and title are split.
+ * description, from which an account number, counterparty name and title are split. A position
+ * left without a title takes the operation name printed in its first line instead.
  */
 using Common.Enums;
 using System;
@@ -88,6 +89,8 @@
             {
                 var pozycja = new Pozycja();
                 var desc = string.Empty;
+                // Words of the first line between the date and the amounts, e.g. "OPŁATA ZA KARTĘ".
+                var operationName = string.Empty;
 
 
                 for (var i = 0; i < item.Value.Count; i++)
@@ -97,6 +100,7 @@
                         // Rejoins split decimal points and minus signs so each amount is one
                         // token, e.g. "- 12 .50" becomes "-12.50".
                         var items1 = item.Value[i].Text.Replace(" .", ".").Replace("- ", "-").Split(new[] { ' ', ' ' }).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+                        operationName = GetOperationName(items1);
                         var list = new List<decimal>();
                         foreach (var i1 in items1)
                         {
@@ -127,8 +131,8 @@
                 {
                     pozycja.NrKontaKontrahenta = nrKonta;
                     var items1 = desc.Split('#');
-                    // Without a '#' in desc only the account number is stored, and name and title
-                    // stay unset.
+                    // Without a '#' in desc only the account number is taken from it; the name
+                    // stays unset and the title is left to the operation name below.
                     if (items1.Length > 1)
                     {
                         pozycja.NazwaKontrahenta = items1[0].Trim();
@@ -138,6 +142,10 @@
                 }
                 else
                     pozycja.Opis = desc.Trim();
+                // The operation name only fills a missing title and never replaces one. When the
+                // first line gives no name either, Opis is left as it is.
+                if (string.IsNullOrEmpty(pozycja.Opis) && operationName.Length > 0)
+                    pozycja.Opis = operationName;
                 AddPozycje(item.Key,pozycja);
             }
         }
@@ -167,12 +175,30 @@
         private readonly string currencyPattern = @"[-]?\d{1,3}([,]\s*\d{3})*([.]\d{1,2})";
         private decimal GetAmonut(string v)
         {
-            var regex = new Regex(currencyPattern, RegexOptions.IgnoreCase);
             // Commas are removed before matching, so "1,234.50" is tested and converted as
             // "1234.50".
             v = v.Trim().Replace(",", "");
-            if (!regex.IsMatch(v)) return 0;
+            if (!IsAmount(v)) return 0;
             return v.StringToDecimal();
+        }
+
+        private bool IsAmount(string v)
+        {
+            var regex = new Regex(currencyPattern, RegexOptions.IgnoreCase);
+            return regex.IsMatch(v.Trim().Replace(",", ""));
+        }
+
+        private string GetOperationName(string[] tokens)
+        {
+            var regex = new Regex(dataPattern, RegexOptions.IgnoreCase);
+            // The name starts after the leading date or dates and ends at the first amount.
+            // IsAmount is used rather than GetAmonut, whose 0 would let "0.00" into the name.
+            // A line without a date gives an empty name.
+            var words = tokens
+                .SkipWhile(x => !regex.IsMatch(x))
+                .SkipWhile(x => regex.IsMatch(x))
+                .TakeWhile(x => !IsAmount(x));
+            return string.Join(" ", words).Trim();
         }
 
 
